Dispose on XImagesClass releases only header and footer pairs 1 to 5. The cover and pairs 6 to 10 stay held, so a program that renders many previews keeps image memory longer than it should. Dispose should release the cover and all ten pairs, including images the caller passed in ready-made, and the class should count as IDisposable.

Callers should also be able to read an image by pair number, through GetHeaderImage(number) and GetFooterImage(number), with PairCount giving the upper bound. Numbers outside 1 to 10 should raise ArgumentOutOfRangeException. The existing numbered properties must keep working as they do.

Dispose(bool) is where the need shows first. When disposing is true and the flag is not yet set, it calls Dispose on HeaderImage1 and FooterImage1 and continues pair by pair, stopping at pair 5. The class declares ten pairs and a CoverImage besides. So eleven of the twenty-one image slots are never released by the method whose only purpose is to release them.

The cause is the shape of the storage. Every image has its own auto-property, and the summary above them says as much: the number picks a pair by property name rather than by index. Nothing in the class can walk over the pairs, so any code that has to treat all of them must write each name out. The release list is such a list, and it covers half of what the properties declare. The compiler has no way to notice the difference.

An example with values makes it plain. Suppose an instance has a cover, a header in pair 1 and a header in pair 6, and everything else is null. Under the present code Dispose() releases the header in pair 1, skips the null slots among pairs 2 to 5, sets isDisposed to true and returns. The cover and the pair 6 header are still held. A second Dispose() does not help, because the flag now blocks the release branch. With the new code the same call releases the cover, then index 0 and index 5 of the header array, and the null slots are passed over by the same null-conditional call.

This matters in use. PreviewClass holds an XImagesClass in its XImages property and calls XImages?.Dispose(), so it relies on that one call to let go of everything. What is missed is left to the garbage collector. An XImage probably wraps a bitmap with memory outside the managed heap, so the collector may not feel much pressure to come round soon.

The smallest remedy would be to write out the eleven missing calls. I decide against it, because it keeps the very arrangement that let the list fall short: twenty-one names in one place that must match the declarations in another. It also does nothing for a caller who has a pair number in a variable and today has to map it to a property name with a switch or a chain of conditions.

Instead I put the pairs in two private arrays, headerImages and footerImages, each with PairCount elements, and make the numbered properties thin accessors over them. HeaderImage1 reads and writes index 0, FooterImage10 reads and writes index 9. Release becomes a loop bounded by the same constant that sizes the arrays, so it cannot cover fewer pairs than the storage has.

I consider a single array of a small pair type, or a dictionary keyed by number. A pair type would be one more class to explain for little gain, since headers and footers are set separately through their own properties. A dictionary would make an unset slot a missing key rather than null, and the properties would then have to translate that back. Two plain arrays start out full of nulls, which is exactly what an unset auto-property returns today.

The properties keep their names, their type and both public accessors, so code that reads or assigns them still compiles and sees the same values. The constructor that takes finished XImage objects assigns through those properties, down to FooterImage10 = footerImage10, and needs no new assignments. The arrays come from field initialisers, which run before any constructor body, so no property can be set while its array is still null.

For access by number I add GetHeaderImage and GetFooterImage. They take the pair number as people already write it in the property names, 1 to 10, and a private helper turns it into an index. GetHeaderImage(7) therefore returns what HeaderImage7 returns, from index 6. Numbers starting at 0 would be more natural for an array, but they would invite an off-by-one against the names that stay in use.

A number outside the range needs a clear answer. Without a check, 0 would become index -1 and 11 would become index 10, and both would surface as an IndexOutOfRangeException that speaks of an array the caller knows nothing about. The helper throws ArgumentOutOfRangeException with the offending number instead. Returning null would be worse, since null already means that the pair exists but has no image. PairCount is public so that a caller can loop from 1 to it without writing 10 again.

The wider release has one consequence I want to state openly. The constructor for finished images stores the references without copying, so the caller and the instance share them. Today, disposing the instance ends the life of a shared image in pairs 1 to 5 but not of one in pair 6 or of the cover. After the change all of them end together. I think that is the only consistent reading of the present behaviour, since nothing suggests that the later pairs are owned differently, but a caller that goes on using such an image would now fail. Whether any caller does so still has to be checked, and the constructor's summary now carries the warning.

The same object may also sit in two slots, for example one logo used for several headers. Dispose is then called on it more than once. That can already happen within pairs 1 to 5, and the usual contract of IDisposable is that repeated calls are harmless, so I add no tracking of duplicates. I also leave the references in place after release, as today: a property read after Dispose() still returns the object, merely a disposed one.

Declaring IDisposable on the class is a small step that belongs here. The public Dispose() and the protected Dispose(bool) already follow the standard pattern, but without the interface a using statement does not accept the type, and tools that look for undisposed fields have nothing to go by. The existing XImages?.Dispose() call binds to the same method. The isDisposed handling and the meaning of the disposing argument do not change.

A test should pin down both halves. For release, I would fill all twenty-one slots with small images, dispose the instance and check that every one is released, with particular attention to the cover, pair 6 and pair 10; a mostly empty instance should dispose without an exception. For numbering, I would assign a distinct image to each property and check that each number from 1 to PairCount gives back the matching header and footer, which would catch a mistyped index in the accessors. Finally, 0 and 11 should both raise ArgumentOutOfRangeException, and an unset pair should give null.

@@ -4,7 +4,9 @@
  * System.Drawing images from a cover image and an ImagesClass through the ToXImage extension and
  * copies the letterhead map. Another takes images that are already XImage and stores the
  * references as given, leaving the map empty. Both constructors chain to the parameterless one, so
- * the map exists before any image is set.
+ * the map exists before any image is set. The pairs sit in two arrays behind the numbered
+ * properties, so they can also be read by pair number, and Dispose releases the cover and every
+ * pair.
  */
 using NorteTor.Server.PrintPreview.Extensions;
 using PdfSharp.Drawing;
@@ -14,7 +16,7 @@
 
 namespace TalraLor.Classes
 {
-    public class XImagesClass
+    public class XImagesClass : IDisposable
     {
         /// <summary>
         /// Set at the end of every Dispose call, so only the first call can reach the release
@@ -22,6 +24,18 @@
         /// </summary>
         private bool isDisposed = false;
 
+        /// <summary>
+        /// Number of header and footer pairs; pair numbers run from 1 up to this value.
+        /// </summary>
+        public const int PairCount = 10;
+
+        /// <summary>
+        /// Images behind the numbered properties. Pair n sits at index n - 1 in both arrays, and
+        /// an unset slot is null.
+        /// </summary>
+        private readonly XImage[] headerImages = new XImage[PairCount];
+        private readonly XImage[] footerImages = new XImage[PairCount];
+
         public void Dispose()
         {
             Dispose(true);
@@ -29,6 +43,7 @@
         }
 
         /// <summary>
+        /// Releases the cover and then every header and footer pair, passing over null slots.
         /// disposing is true when called from Dispose(); with false the image release is skipped,
         /// yet the flag is still set, so a later Dispose() releases nothing.
         /// </summary>
@@ -38,20 +53,12 @@
             {
                 if (disposing)
                 {
-                    HeaderImage1?.Dispose();
-                    FooterImage1?.Dispose();
-
-                    HeaderImage2?.Dispose();
-                    FooterImage2?.Dispose();
-
-                    HeaderImage3?.Dispose();
-                    FooterImage3?.Dispose();
-
-                    HeaderImage4?.Dispose();
-                    FooterImage4?.Dispose();
-
-                    HeaderImage5?.Dispose();
-                    FooterImage5?.Dispose();
+                    CoverImage?.Dispose();
+                    for (int i = 0; i < PairCount; i++)
+                    {
+                        headerImages[i]?.Dispose();
+                        footerImages[i]?.Dispose();
+                    }
                 }
             }
             isDisposed = true;
@@ -61,29 +68,29 @@
         /// </summary>
         public XImage CoverImage { get; set; }
         /// <summary>
-        /// Header and footer images come in pairs numbered 1 to 10, each with its own property, so
-        /// the number picks a pair by property name rather than by index.
-        /// </summary>
-        public XImage HeaderImage1 { get; set; }
-        public XImage FooterImage1 { get; set; }
-        public XImage HeaderImage2 { get; set; }
-        public XImage FooterImage2 { get; set; }
-        public XImage HeaderImage3 { get; set; }
-        public XImage FooterImage3 { get; set; }
-        public XImage HeaderImage4 { get; set; }
-        public XImage FooterImage4 { get; set; }
-        public XImage HeaderImage5 { get; set; }
-        public XImage FooterImage5 { get; set; }
-        public XImage HeaderImage6 { get; set; }
-        public XImage FooterImage6 { get; set; }
-        public XImage HeaderImage7 { get; set; }
-        public XImage FooterImage7 { get; set; }
-        public XImage HeaderImage8 { get; set; }
-        public XImage FooterImage8 { get; set; }
-        public XImage HeaderImage9 { get; set; }
-        public XImage FooterImage9 { get; set; }
-        public XImage HeaderImage10 { get; set; }
-        public XImage FooterImage10 { get; set; }
+        /// Header and footer images come in pairs numbered 1 to 10. Each has its own property here;
+        /// GetHeaderImage and GetFooterImage read the same images by pair number.
+        /// </summary>
+        public XImage HeaderImage1 { get { return headerImages[0]; } set { headerImages[0] = value; } }
+        public XImage FooterImage1 { get { return footerImages[0]; } set { footerImages[0] = value; } }
+        public XImage HeaderImage2 { get { return headerImages[1]; } set { headerImages[1] = value; } }
+        public XImage FooterImage2 { get { return footerImages[1]; } set { footerImages[1] = value; } }
+        public XImage HeaderImage3 { get { return headerImages[2]; } set { headerImages[2] = value; } }
+        public XImage FooterImage3 { get { return footerImages[2]; } set { footerImages[2] = value; } }
+        public XImage HeaderImage4 { get { return headerImages[3]; } set { headerImages[3] = value; } }
+        public XImage FooterImage4 { get { return footerImages[3]; } set { footerImages[3] = value; } }
+        public XImage HeaderImage5 { get { return headerImages[4]; } set { headerImages[4] = value; } }
+        public XImage FooterImage5 { get { return footerImages[4]; } set { footerImages[4] = value; } }
+        public XImage HeaderImage6 { get { return headerImages[5]; } set { headerImages[5] = value; } }
+        public XImage FooterImage6 { get { return footerImages[5]; } set { footerImages[5] = value; } }
+        public XImage HeaderImage7 { get { return headerImages[6]; } set { headerImages[6] = value; } }
+        public XImage FooterImage7 { get { return footerImages[6]; } set { footerImages[6] = value; } }
+        public XImage HeaderImage8 { get { return headerImages[7]; } set { headerImages[7] = value; } }
+        public XImage FooterImage8 { get { return footerImages[7]; } set { footerImages[7] = value; } }
+        public XImage HeaderImage9 { get { return headerImages[8]; } set { headerImages[8] = value; } }
+        public XImage FooterImage9 { get { return footerImages[8]; } set { footerImages[8] = value; } }
+        public XImage HeaderImage10 { get { return headerImages[9]; } set { headerImages[9] = value; } }
+        public XImage FooterImage10 { get { return footerImages[9]; } set { footerImages[9] = value; } }
 
         /// <summary>
         /// Starts as an empty map from the parameterless constructor, so it is not null after
@@ -99,7 +106,7 @@
         /// <summary>
         /// Converts the cover first, then each header and footer pair in order from 1 to 10;
         /// imagesClass must be non-null, or reading its first image throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Every XImage stored here is released by Dispose.
         /// </summary>
         public XImagesClass(Image coverImage, ImagesClass imagesClass): this()
         {
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Stores the given XImage references without copying, so the caller and this instance
-        /// share each image object. LetterheadSets stays the empty map from the parameterless
+        /// share each image object; Dispose releases the cover and all ten pairs, so the caller must
+        /// not use them afterwards. LetterheadSets stays the empty map from the parameterless
         /// constructor.
         /// </summary>
         public XImagesClass(XImage coverImage, XImage headerImage1, XImage footerImage1, XImage headerImage2, XImage footerImage2, XImage headerImage3, XImage footerImage3, XImage headerImage4, XImage footerImage4, XImage headerImage5, XImage footerImage5, XImage headerImage6, XImage footerImage6, XImage headerImage7, XImage footerImage7, XImage headerImage8, XImage footerImage8, XImage headerImage9, XImage footerImage9, XImage headerImage10, XImage footerImage10): this()
@@ -159,5 +167,34 @@
             HeaderImage10 = headerImage10;
             FooterImage10 = footerImage10;
         }
+
+        /// <summary>
+        /// Returns the header of the given pair, 1 to PairCount, or null when it is not set. Any
+        /// other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public XImage GetHeaderImage(int pairNumber)
+        {
+            return headerImages[ToIndex(pairNumber)];
+        }
+
+        /// <summary>
+        /// Returns the footer of the given pair, under the same rules as GetHeaderImage.
+        /// </summary>
+        public XImage GetFooterImage(int pairNumber)
+        {
+            return footerImages[ToIndex(pairNumber)];
+        }
+
+        /// <summary>
+        /// Turns a pair number, which starts at 1, into an array index, which starts at 0.
+        /// </summary>
+        private static int ToIndex(int pairNumber)
+        {
+            if (pairNumber < 1 || pairNumber > PairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairNumber), pairNumber, "The pair number must be between 1 and " + PairCount + ".");
+            }
+            return pairNumber - 1;
+        }
     }
 }
